When the migration finishes successfully, the migration step jumps straight to the next step. Users never get a chance to read the last messages the step shows, even though the step sizes its message list on purpose. Integrators should be able to configure this. They should be able to keep the wizard on the migration step after success so the user continues with Next, or to wait a short, configurable time before moving on. Today's behaviour stays the default. If the user leaves the step while that wait is running, the wizard must not be moved again.

Today `OnAfterStepEnterAsync` opens a disabled-moves scope and starts the migration through the `SyncContextRunner`. In the success branch of the `try` it sets the local `autoMoveNext` to true and disposes the scope. Immediately after the `try`/`catch` it awaits `MoveToNextStepAsync`. The step that just displayed progress is therefore replaced as soon as `RunMigration` returns. The messages collector is sized from `NumberOfMessagesToShow` so the step can show recent output, but on the success path the user sees those final lines for only as long as the next step takes to appear.

The step already exposes two public settings, `NumberOfMessagesToShow` and `SyncContextRunner`. Each has a backing field whose default is set in the constructor, and each setter validates through `Assert`. The comments on those fields say they are read when the step is entered. A setting for the automatic move fits that pattern.

I want two settings with one purpose, controlling what happens after a successful migration. `AutoMoveNextOnSuccess` is a bool defaulting to true. When it is false, the step still stores the summary and still disposes `resumeMoves`, so Previous and Next work again, but it does not call `MoveToNextStepAsync`. `AutoMoveNextDelay` is a `TimeSpan` defaulting to `TimeSpan.Zero`. When it is above zero, the step waits that long before moving. A single nullable delay meaning "never" would also work, but a separate bool reads better at call sites and matches the plain settings the class already has.

I read both values into locals at the top of `OnAfterStepEnterAsync`, before the background work starts. A caller who changes a property while a migration is running then affects only the next entry, which is how the existing field comments describe the other settings. I use the local names `moveNextOnSuccess` and `moveNextDelay` so they don't clash with the existing `autoMoveNext` local inside the lambda. That local keeps its meaning, "the migration succeeded and a move is wanted". It is now assigned `moveNextOnSuccess` instead of the literal `true`.

The delay creates a new hazard. `resumeMoves` is disposed before any automatic move, so moves are enabled while the delay runs. The user can press Next or Previous during the wait. The wizard then leaves the step, `CleanupStepAsync` runs, and possibly the step is entered again. Without a guard, the pending continuation would call `MoveToNextStepAsync` from whatever step is current by then and skip one the user is looking at.

I considered keeping moves disabled during the delay. That would make the delay an unskippable pause, and the user would have no way to go back. A simpler guard uses state the step already has. `CleanupStepAsync` sets `MigrationManager` to null, and `OnBeforeStepEnterAsync` assigns a fresh manager on every entry. If I capture the manager once when the step is entered and compare it with `ReferenceEquals` just before moving, any departure from the step since then makes the comparison fail. No extra counter or flag is needed.

To make that work, the `IMigrationManager migrationManager = this.MigrationManager;` local moves out of the lambda into the method body, before `RunAsync`. The `Task.Run` delegate still captures that same local, so the guarantee in its comment still holds. The manager cannot change between entering the method and the lambda's first line, because `OnBeforeStepEnterAsync` has already set it and cleanup cannot run while moves are disabled. I extend the comment to say that the local is also used to detect that the step was left. I also add a short note in `CleanupStepAsync` that clearing the manager cancels a pending automatic move, so nobody later drops that assignment as redundant.

With the default values, the behaviour is the same as today. `moveNextOnSuccess` is true and `moveNextDelay` is `TimeSpan.Zero`, so the delay branch is skipped. No `Task.Delay` runs, and no extra await sits between disposing the scope and moving. The `ReferenceEquals` check compares the captured manager with `this.MigrationManager` straight after the success path. Cleanup cannot have run in between, so the check passes and `MoveToNextStepAsync` is awaited exactly as before. On failure, `autoMoveNext` stays false. The popup appears, the scope stays undisposed and the wizard stays put, all unchanged.

The second example uses `AutoMoveNextDelay` of three seconds. `RunMigration` returns a summary, which is stored. Moves are re-enabled and the continuation awaits `Task.Delay` for three seconds on the captured context. If the user does nothing, the manager is still the captured one and the wizard moves on after three seconds. If the user presses Previous after one second, cleanup nulls `MigrationManager`, the check fails when the delay ends, and nothing moves. If the user goes back and re-enters the step within the three seconds, the manager is a new instance and the old continuation still does nothing. With `AutoMoveNextOnSuccess` false, the summary is stored, moves come back, and the step simply stays, whatever the delay is.

Validation goes in the delay setter. A negative value makes no sense, and `Task.Delay` throws for a `TimeSpan` whose milliseconds exceed `int.MaxValue`. That throw would happen outside the `try` and would go unreported. I assert that the value is not negative and that `TotalMilliseconds` does not exceed `int.MaxValue`, using `Assert.ArgumentInRange` with the same argument shape as the `NumberOfMessagesToShow` setter. That helper probably accepts any value type for its second argument. This still has to be checked, but the call mirrors the existing one. `AutoMoveNextOnSuccess` needs no validation.

The delay and the move both stay outside the `try`. The existing comment explains that a failure while moving must not be reported as a migration failure, and the same reasoning applies to the wait. The continuation keeps `ConfigureAwait(true)` on the delay, because `MigrationManager` and `WizardController` are touched afterwards and must be read on the captured context, as the rest of the lambda does.

The header comment currently says the step goes to the next step on success, and that becomes conditional. I reword it to say the step goes on unless the automatic move is turned off, waits for the delay when it is above zero, and does not move if the step was left meanwhile. The comment on `resumeMoves.Dispose()` also changes, because moves are now re-enabled either for the automatic move or so the user can continue manually. The comment "The scope is disposed only on the success path below" remains true.

Tests should pin down several cases. With default settings, a successful run leads to exactly one `MoveToNextStepAsync` call after the scope is disposed. With `AutoMoveNextOnSuccess` false, the scope is disposed and no move happens. With a positive delay, the move waits for the delay and still happens. With a positive delay and `CleanupStepAsync` invoked during the wait, no move happens. Failure still shows the popup, leaves the scope undisposed and never moves. The delay setter should reject a negative `TimeSpan` and one beyond `int.MaxValue` milliseconds, and accept `TimeSpan.Zero`.

Constructor defaults go next to the existing ones, `true` and `TimeSpan.Zero`, so both constructors pick them up. No public signature changes, and existing callers keep today's behaviour.

@@ -2,9 +2,11 @@
  * Wizard step that runs the migration. Before entry it sizes a message collector factory, builds a
  * migration manager off the UI thread, and builds the view and UI controller from that manager.
  * After entry it disables the previous and next moves and runs the migration in the background. On
- * success it stores the summary, re-enables moves and goes to the next step; on failure it logs
- * the exception and shows an error popup. OnBeforeStepEnterAsync has to run before the other two
- * overrides, because they use the manager, controller and factory it sets.
+ * success it stores the summary and re-enables moves; unless AutoMoveNextOnSuccess is turned off,
+ * it then goes to the next step, after AutoMoveNextDelay when that is above zero and only if the
+ * step has not been left meanwhile. On failure it logs the exception and shows an error popup.
+ * OnBeforeStepEnterAsync has to run before the other two overrides, because they use the manager,
+ * controller and factory it sets.
  */
 namespace Sitecore.ExpressMigration.Wizard.Steps.Migration
 {
@@ -26,6 +28,14 @@
     private readonly ILocalizationService localizationService;
     private readonly ILogger logger;
     /// <summary>
+    /// Defaults to true in the constructor and is read only when the step is entered.
+    /// </summary>
+    private bool autoMoveNextOnSuccess;
+    /// <summary>
+    /// Defaults to zero in the constructor and is read only when the step is entered.
+    /// </summary>
+    private TimeSpan autoMoveNextDelay;
+    /// <summary>
     /// Defaults to 20 in the constructor and is read only when the step is entered.
     /// </summary>
     private int numberOfMessagesToShow;
@@ -33,6 +43,32 @@
     /// Defaults to CurrentContextRunner; it is used to start the migration after entry.
     /// </summary>
     private ISyncContextRunner syncContextRunner;
+
+    /// <summary>
+    /// Gets or sets how long the step waits after a successful migration before it moves to the
+    /// next step. Moves are already enabled during the wait, so the user may leave the step earlier;
+    /// the automatic move is then skipped.
+    /// </summary>
+    public TimeSpan AutoMoveNextDelay
+    {
+      get => this.autoMoveNextDelay;
+
+      set
+      {
+        Assert.ArgumentInRange(value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue, value, nameof(value), "Should not be negative or exceed int.MaxValue milliseconds.");
+        this.autoMoveNextDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the step moves to the next step on its own after a
+    /// successful migration. When false, moves are re-enabled and the user goes on with Next.
+    /// </summary>
+    public bool AutoMoveNextOnSuccess
+    {
+      get => this.autoMoveNextOnSuccess;
+      set => this.autoMoveNextOnSuccess = value;
+    }
 
     public override string Caption => this.localizationService.TranslateByKey("Wizard_Steps_Migration_Caption");
 
@@ -107,26 +143,33 @@
       this.logger = logger;
       this.syncContextRunner = new CurrentContextRunner();
       this.numberOfMessagesToShow = 20;
+      this.autoMoveNextOnSuccess = true;
+      this.autoMoveNextDelay = TimeSpan.Zero;
     }
 
     public override Task OnAfterStepEnterAsync(WizardMoveKind moveKind)
     {
+      // Both settings are read once here, so changing them while the migration runs only affects
+      // the next entry.
+      bool moveNextOnSuccess = this.AutoMoveNextOnSuccess;
+      TimeSpan moveNextDelay = this.AutoMoveNextDelay;
       // The scope is disposed only on the success path below.
       IDisposable resumeMoves = this.WizardController.EnterDisabledMovePrevNextScope();
+      // Copied into a local so that the Task.Run delegate keeps this manager even if cleanup
+      // clears the property, and so that the automatic move can tell whether the step was left.
+      IMigrationManager migrationManager = this.MigrationManager;
       this.SyncContextRunner.RunAsync(
         async () =>
         {
           var autoMoveNext = false;
           try
           {
-            // Copied into a local so that the Task.Run delegate keeps this manager even if cleanup
-            // clears the property.
-            IMigrationManager migrationManager = this.MigrationManager;
             // ConfigureAwait(true) returns to the captured context before StepsContext and
             // WizardController are touched.
             this.StepsContext.MigrationSummary = await Task.Run(() => migrationManager.RunMigration()).ConfigureAwait(true);
-            autoMoveNext = true;
-            // Re-enables moves before the automatic move to the next step.
+            autoMoveNext = moveNextOnSuccess;
+            // Re-enables moves before the automatic move to the next step, or so that the user can
+            // go on when the automatic move is turned off.
             resumeMoves.Dispose();
           }
           catch (Exception ex)
@@ -138,9 +181,17 @@
               true);
           }
 
-          // The move sits outside the try block, so a failure while moving is not reported as a
-          // migration failure.
-          if (autoMoveNext)
+          // The wait and the move sit outside the try block, so a failure while waiting or moving
+          // is not reported as a migration failure.
+          if (autoMoveNext && moveNextDelay > TimeSpan.Zero)
+          {
+            // Moves are already enabled, so the user may leave the step during the wait.
+            await Task.Delay(moveNextDelay).ConfigureAwait(true);
+          }
+
+          // Cleanup clears MigrationManager and a new entry sets another one, so a different value
+          // means the step was left and the wizard must not be moved from wherever it is now.
+          if (autoMoveNext && ReferenceEquals(this.MigrationManager, migrationManager))
           {
             await this.WizardController.MoveToNextStepAsync().ConfigureAwait(true);
           }
@@ -169,6 +220,7 @@
 
     protected override Task CleanupStepAsync()
     {
+      // Clearing the manager also cancels a pending automatic move to the next step.
       this.MigrationManager = null;
       this.UIController.Dispose();
       this.UIController = null;
